The zoom menu always carries entries that cannot be used. The two survey window entries are permanently disabled, and the anatomy fit and ROI match entries are disabled for every view that is not an SPR view. Where space is short, as in a menu opened for one particular view, these dead entries are only clutter.

Let a caller that names the view ask for a zoom menu without them. Entries whose command is merely not executable at the moment must stay. Callers that do not ask must get the same menu as today.

The menu builder treats entries that cannot be used in only one way: it adds them and disables them. The anatomy fit item and the `MatchROI` item set `IsEnabled` from `viewContext is IViewContextSpr`, and both survey window items set it to a plain `false`. After that, each one goes into `zoomMenu.Items` unconditionally. A caller of the static `GetMenu` can choose the view, but has no say in whether these entries appear.

For a menu that belongs to one known view, that is awkward. If the view is not an SPR view, four entries are disabled from the moment the menu is built, and nothing the user does while it is open can enable them. Showing them has some value in a main menu, because it tells the user that the functions exist. In a compact menu they only take up room, so the choice should belong to the caller rather than be fixed here.

I add an overload of the static `GetMenu` that takes the view context and a boolean, `omitUnavailableItems`, and a matching overload of `GetMenuHelper` that does the work. The existing one-argument `GetMenuHelper` stays public and passes `false`, so both the instance path and the one-argument static path still produce disabled entries. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter would change their compiled signatures, and assemblies already built against them would stop resolving the calls.

The important distinction is between an entry that is unavailable by construction and one whose command happens to refuse right now. A command such as `LifeSize` may report `CanExecute` as false for a moment and true again later, while the menu still exists. Removing its item would be wrong, because the item could not come back. So the option covers only the four entries whose availability is decided when the menu is built, and leaves all the others alone.

That distinction also rules out the shortest implementation, which would be to look at `menuItem.IsEnabled` after it is set and skip the item if it reads false. In WPF the value read from a `MenuItem` with a command also takes the command's `CanExecute` into account. For an SPR view, the anatomy fit item is assigned `true` but can still read back as false if its command cannot run at that instant, and the item would then vanish from a view that supports it. Instead, I pass the decision explicitly as a boolean to a small private helper, `AddFixedItem`, which never reads the property.

The helper has two outcomes. If the item is unavailable and the caller asked for omission, it returns without adding anything. Otherwise it assigns `IsEnabled` and adds the item, in the same order as the present lines. With `omitUnavailableItems` set to `false`, the four entries therefore get the same enabled value and the same place in the menu as they do now. I could also sweep over the finished menu and remove disabled items, but that would have the same `CanExecute` problem, and it would separate the rule from the items it applies to.

Take a context that is not an `IViewContextSpr`. Today the test gives `false` for the anatomy fit and `MatchROI` items, so both are added disabled, as are the two survey items. Under the new lines, the call with `false` still gives those four disabled entries, while the call with `true` adds none of them. For an SPR context, the call with `true` keeps the anatomy fit and `MatchROI` items with `IsEnabled` assigned `true`, and leaves out only the two survey items. A null context behaves like the first case, since the type test on null is false.

Omitting items could leave a group empty and put two separators next to each other, but that does not happen here. Each of the four entries is directly followed by another item that is always added: life size after the anatomy fit, the 50% zoom after `MatchROI`, the floating zoom window after the survey window, and the auxiliary display entry after the auxiliary survey window. No separator handling is needed.

A few comments have to follow the code. The header speaks of a single static overload, the note on `GetMenuHelper` says that a null context disables the SPR-only items, and the remarks beside the items describe only the disabled state. All of them should mention that the items can be left out. I also store the SPR test in a local, `isSprView`, so that the two SPR-only items visibly share one decision.

A test should pin down the default first: for a non-SPR context, the one-argument call and the call with `false` give the same headers in the same order, with the four entries disabled. With `true`, those four headers should be absent and the rest should keep their order. A further case should use an SPR context while the anatomy fit command reports that it cannot execute, and check that the item is still there. These tests need an STA thread, because they create WPF controls.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh WPF menu tree of zoom actions each time it is asked, and describes itself to menu
  * hosts through the `IMenuProvider` properties. The instance `GetMenu` targets the currently
- * active view, while the static overload lets a caller name the view. Both paths end in
+ * active view, while the static overloads let a caller name the view. All paths end in
  * `GetMenuHelper`, which adds items in a fixed order, with separators between groups. Nearly every
  * command item gets the chosen view context as its `CommandParameter`, so the shared
  * `ZoomPanCommands` and `ImageViewportCommands` act on that view. The only state shared across
@@ -41,11 +41,51 @@
         }
 
         /// <summary>
+        /// Builds the menu for a given view and lets the caller leave out the items that can never
+        /// be used from that menu.
+        /// </summary>
+        /// <param name="targetViewContext">The view the commands act on.</param>
+        /// <param name="omitUnavailableItems">
+        /// True to leave out the survey window items and, for a view that is not an SPR view, the
+        /// SPR-only items; false to show them disabled. Items whose command merely cannot execute
+        /// at the moment are always kept.
+        /// </param>
+        public static object GetMenu(IViewContext targetViewContext, bool omitUnavailableItems)
+        {
+            return GetMenuHelper(targetViewContext, omitUnavailableItems);
+        }
+
+        /// <summary>
+        /// Builds the full menu, in which unavailable items are shown disabled.
+        /// </summary>
+        public static object GetMenuHelper(IViewContext viewContext)
+        {
+            return GetMenuHelper(viewContext, false);
+        }
+
+        /// <summary>
+        /// Adds an item whose availability is settled when the menu is built. The availability is
+        /// passed in because reading `IsEnabled` back would also reflect the command's current
+        /// `CanExecute` result.
+        /// </summary>
+        private static void AddFixedItem(MenuItem menu, MenuItem item, bool isAvailable, bool omitUnavailableItems)
+        {
+            if (!isAvailable && omitUnavailableItems)
+            {
+                return;
+            }
+
+            item.IsEnabled = isAvailable;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// The context is not checked. If it is null, each command item gets null as its parameter,
-        /// and both `is IViewContextSpr` tests come out false. That disables the two SPR-only items
-        /// and selects the non-SPR header for the auxiliary entry.
-        /// </summary>
-        public static object GetMenuHelper(IViewContext viewContext)
+        /// and both `is IViewContextSpr` tests come out false. That disables the two SPR-only items,
+        /// or leaves them out if `omitUnavailableItems` is true, and selects the non-SPR header for
+        /// the auxiliary entry.
+        /// </summary>
+        public static object GetMenuHelper(IViewContext viewContext, bool omitUnavailableItems)
         {
             MenuItem zoomMenu = new MenuItem();
             // Uses the same localized string that `DisplayName` returns, so the submenu header and
@@ -92,11 +132,11 @@
             menuItem.Command = ZoomPanCommands.ZoomToFitAnatomyAllInScope;
             menuItem.Header = ZoomPanCommands.ZoomToFitAnatomyAllInScope.Text;
             menuItem.CommandParameter = viewContext;
-            // Enablement is fixed from the context type when the menu is built. A `false` keeps
-            // the item disabled whatever the command's `CanExecute` reports, while `true` leaves
-            // `CanExecute` in control.
-            menuItem.IsEnabled = viewContext is IViewContextSpr;
-            zoomMenu.Items.Add(menuItem);
+            // Availability is fixed from the context type when the menu is built. A `false` leaves
+            // the item out or keeps it disabled whatever the command's `CanExecute` reports, while
+            // `true` leaves `CanExecute` in control.
+            bool isSprView = viewContext is IViewContextSpr;
+            AddFixedItem(zoomMenu, menuItem, isSprView, omitUnavailableItems);
 
             //Life size
             menuItem = new MenuItem();
@@ -110,10 +150,9 @@
             menuItem.Header = ZoomPanCommands.MatchROI.Text;
             menuItem.Command = ZoomPanCommands.MatchROI;
             menuItem.CommandParameter = viewContext;
-            // Uses the same SPR-only rule as the anatomy fit item above, so both appear disabled
-            // for any other kind of view.
-            menuItem.IsEnabled = viewContext is IViewContextSpr;
-            zoomMenu.Items.Add(menuItem);
+            // Uses the same SPR-only rule as the anatomy fit item above, so both are disabled or
+            // left out together for any other kind of view.
+            AddFixedItem(zoomMenu, menuItem, isSprView, omitUnavailableItems);
             
             //Zoom 50%
             menuItem = new MenuItem();
@@ -151,10 +190,9 @@
             //Survey Window - disabled
             menuItem = new MenuItem();
             menuItem.Header = Localized._surveyWindowText;
-            // No command is attached, so the item shows its text and is always disabled; the
-            // auxiliary survey item below is built the same way.
-            menuItem.IsEnabled = false;
-            zoomMenu.Items.Add(menuItem);
+            // No command is attached, so the item is never available: it shows its text disabled
+            // or is left out. The auxiliary survey item below is built the same way.
+            AddFixedItem(zoomMenu, menuItem, false, omitUnavailableItems);
 
             //Display a floating zoom window 
             menuItem = new MenuItem();
@@ -173,8 +211,7 @@
             //survey window - auxiliary
             menuItem = new MenuItem();
             menuItem.Header = Localized._surveyWindowAuxText;
-            menuItem.IsEnabled = false;
-            zoomMenu.Items.Add(menuItem);
+            AddFixedItem(zoomMenu, menuItem, false, omitUnavailableItems);
 
             //Display on auxiliary
             menuItem = new MenuItem();
